Increment and Decrement on TelvarenEditableNumber always stop at Maximum and Minimum. For a cyclic quantity such as an angle or a slot index, the user gets stuck at the limit and has to step all the way back.

Add a WrapAround setting, off by default, that lets a step taken from one limit continue at the opposite one. A step that would overshoot should still land on the limit first. Copying a TelvarenEditableNumber should keep the setting. Also add CanIncrement and CanDecrement, so that a caller can tell whether a step would have any effect. Existing behaviour must stay the same by default.

Increment computes Math.Min(Value + StepSize, Maximum), and Decrement computes Math.Max(Value - StepSize, Minimum). Both expressions clamp, so a number that stands on a limit stays there however often the user steps further in that direction. For a gain or a threshold that is exactly right. For a cyclic quantity it is a dead end, because the value after the last one should be the first one, and the class offers no way to say so.

A caller could work around this by comparing Value with Maximum and assigning Minimum itself. Every caller with a cyclic number would then repeat the same comparison, and each copy could get the floating-point details wrong. The number already owns its limits and its step, so the decision about what a step does at a limit belongs in Increment and Decrement. I therefore want a plain boolean property, WrapAround, that those two methods consult.

The main design question is what happens when a step overshoots. Modular arithmetic would carry the excess across, so 98 plus 5 in a range of 0 to 100 would become something like 2 or 3, depending on whether both limits count as separate values. I prefer to keep the present clamp and wrap only from a value that already stands on the limit. Both limits then remain reachable by stepping, and no caller has to know how the excess is calculated.

Take a number with Minimum 0, Maximum 100, StepSize 5 and Value 98. Today Increment gives 100, because Math.Min picks 100 over 103, and every further Increment gives 100 again. With WrapAround set, the first Increment still gives 100, the second gives 0 and the third gives 5. In the other direction, Decrement from 0 gives 0 today, and with WrapAround set it gives 100, followed by 95.

Fractional steps need care. The step is a binary double, so adding 0.1 to 0 ten times gives 0.9999999999999999 rather than 1, unless something rounds on the way, and Increment itself does not round. With Maximum 1 and a plain Value >= Maximum test, the number would not count as being on the limit, although at one decimal place it already reads as 1.0. The next step would only clamp to 1, and the user would see a step that seems to do nothing before the wrap happens.

For that reason the limit test rounds Value to DecimalPlaces before it compares. In the same example, Math.Round(0.9999999999999999, 1) is 1, so with WrapAround set the eleventh Increment goes straight to Minimum. Decrement has the mirrored problem: stepping down from 1 by 0.1 leaves a tiny positive remainder instead of 0, and rounding that remainder to one place gives 0. The limits themselves are probably held at the same precision, so the comparison is like for like.

A StepSize of 0 needs its own rule. Today such a number does not move, because Value plus 0 is Value. If only the limit were tested, a number with StepSize 0 standing on Maximum would jump to Minimum on Increment, which is absurd for a step of nothing. The wrapping branch therefore also requires StepSize to be greater than 0. When that condition fails, the existing clamp line runs as it does now.

A range with equal limits is harmless for the wrap itself, since assigning Minimum to a number whose Minimum equals its Maximum leaves the value where it is. It does matter for the question whether a step has an effect. In that case the answer has to be no, even with WrapAround set, so CanIncrement and CanDecrement only count a wrap as an effect when Minimum is below Maximum.

I add those two properties together with the setting because the setting changes what a limit means to a caller. Code that disables a step button when Value reaches Maximum would be wrong for a wrapping number, as the button would go dead exactly where it should wrap. CanIncrement and CanDecrement answer the question for both modes. For the number at 100 of 100 with StepSize 5, CanIncrement is false by default and true with WrapAround set, while CanDecrement is true in both cases.

These properties judge a limit at DecimalPlaces precision, just as the wrap does. Without WrapAround, a value of 0.9999999999999999 under a Maximum of 1 with one decimal place therefore reports CanIncrement as false, although Increment would still move it by a minute amount to 1. I think that is the useful answer for a caller, because the number as displayed would not change. The documentation comment states the precision so that nobody takes the property for an exact comparison.

The copy constructor passes the limits, the step and the decimal places from an ITelvarenEditableNumber, and its body is empty. If it stayed that way, a copy of a wrapping number would silently stop at its limits again. The parameter type is the interface, which does not have this setting, so the body checks whether the source is a TelvarenEditableNumber and takes WrapAround from it. Any other implementation yields a copy with the default of false.

I considered putting WrapAround on ITelvarenEditableNumber as well. That would force every other implementer of the interface to grow the member, and whether there are any still has to be checked. I also considered an extra constructor parameter, but the parameter list is already long and a settable property avoids a second public signature. The consequence is that code holding only the interface has to cast before it can use the new members, which is acceptable for an optional setting.

Compatibility rests on the default. The backing field is a bool without an initializer, so it starts as false. The new branch in Increment and Decrement is then skipped, and the same Math.Min and Math.Max lines produce the same values as before. When the branch is taken, it assigns Minimum or Maximum through Value, as the clamp already does when it hits a limit, so change handling should probably see a wrap as an ordinary change of value.

Tests should first pin the default: 100 of 100 stays at 100 on Increment, and 0 stays at 0 on Decrement. With WrapAround set, they should cover the sequence 98, 100, 0, 5 and its mirror image, the ten steps of 0.1 followed by a wrap, and a StepSize of 0 on a limit. CanIncrement and CanDecrement need checks on both limits in both modes, plus a range with equal limits. One last test should copy a wrapping number and confirm that the copy wraps too.

@@ -5,7 +5,8 @@
 {
 
 /// <summary>
-/// Stores a Dynamic Number Value
+/// Stores a Dynamic Number Value. Stepping stops at the limits unless WrapAround is set,
+/// in which case a step from one limit continues at the opposite one.
 /// </summary>
 public class TelvarenEditableNumber : TelvarenEditableValue<double>, ITelvarenEditableNumber
 {
@@ -47,6 +48,12 @@
           ((ITelvarenEditableValue)other).Prompt,
           other.Minimum, other.Maximum, other.StepSize, other.DecimalPlaces)
     {
+        // WrapAround is not part of the interface, so only this class can supply it.
+        TelvarenEditableNumber number = other as TelvarenEditableNumber;
+        if (number != null)
+        {
+            _wrapAround = number.WrapAround;
+        }
     }
 
     /// <summary>
@@ -133,6 +140,44 @@
     }
 
     /// <summary>
+    /// Whether a step taken from one limit continues at the opposite limit.
+    /// The default is false, which keeps the value on the limit.
+    /// </summary>
+    public bool WrapAround
+    {
+        get
+        {
+            return _wrapAround;
+        }
+        set
+        {
+            _wrapAround = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether Increment would change the value, judged at DecimalPlaces precision
+    /// </summary>
+    public bool CanIncrement
+    {
+        get
+        {
+            return CanStep(IsAtMaximum());
+        }
+    }
+
+    /// <summary>
+    /// Whether Decrement would change the value, judged at DecimalPlaces precision
+    /// </summary>
+    public bool CanDecrement
+    {
+        get
+        {
+            return CanStep(IsAtMinimum());
+        }
+    }
+
+    /// <summary>
     /// The format to use when displaying the number
     /// </summary>
     public String TextFormat
@@ -148,21 +193,71 @@
     }
 
     /// <summary>
-    /// Increments the value by StepSize
+    /// Increments the value by StepSize, stopping at Maximum.
+    /// With WrapAround set, a step from Maximum continues at Minimum.
     /// </summary>
     public void Increment()
     {
+        // A StepSize of 0 must leave the value alone, so it never wraps.
+        if (_wrapAround && StepSize > 0 && IsAtMaximum())
+        {
+            Value = Minimum;
+            return;
+        }
+
         // The result is capped at Maximum, so with a value of 98, a step of 5 and a maximum of 100
         // the new value is 100.
         Value = Math.Min(Value + StepSize, Maximum);
     }
 
     /// <summary>
-    /// Decrements the value by StepSize
+    /// Decrements the value by StepSize, stopping at Minimum.
+    /// With WrapAround set, a step from Minimum continues at Maximum.
     /// </summary>
     public void Decrement()
     {
+        // A StepSize of 0 must leave the value alone, so it never wraps.
+        if (_wrapAround && StepSize > 0 && IsAtMinimum())
+        {
+            Value = Maximum;
+            return;
+        }
+
         Value = Math.Max(Value - StepSize, Minimum);
+    }
+
+    /// <summary>
+    /// Tells whether the value stands on Maximum
+    /// </summary>
+    /// <returns>True if the value, rounded to DecimalPlaces, has reached Maximum</returns>
+    private bool IsAtMaximum()
+    {
+        // Repeated steps of 0.1 can end at 0.9999999999999999, which has to count as 1.
+        return Math.Round(Value, DecimalPlaces) >= Maximum;
+    }
+
+    /// <summary>
+    /// Tells whether the value stands on Minimum
+    /// </summary>
+    /// <returns>True if the value, rounded to DecimalPlaces, has reached Minimum</returns>
+    private bool IsAtMinimum()
+    {
+        return Math.Round(Value, DecimalPlaces) <= Minimum;
+    }
+
+    /// <summary>
+    /// Tells whether a step has any effect
+    /// </summary>
+    /// <param name="atLimit">Whether the value stands on the limit the step leads to</param>
+    /// <returns>True if the step would change the value</returns>
+    private bool CanStep(bool atLimit)
+    {
+        if (StepSize <= 0)
+        {
+            return false;
+        }
+        // Wrapping changes nothing when both limits are equal.
+        return !atLimit || (_wrapAround && Minimum < Maximum);
     }
 
     /// <summary>
@@ -248,6 +343,11 @@
     /// TextFormat
     /// </summary>
     private string _textFormat;
+
+    /// <summary>
+    /// WrapAround
+    /// </summary>
+    private bool _wrapAround;
     #endregion
 
 
